The statistics summary splits one master company into several rows when its Azie_Denominazione is not typed identically everywhere. Names that differ only in letter case or spacing each get their own row and a partial count, and empty and blank names are also kept apart. Anyone reading the counts per company gets figures that are too low.

Such variants should count as one master, shown with the same spelling for every TipoAnagrafica: the first one loaded, with surplus spaces tidied. Records without a master name should form one row per type, with AnagMaster left without a value.

StatsCompute groups the loaded rows by an anonymous key made of TipoAnagrafica and the raw result of GetValue on Azie_Denominazione. Anonymous types compare member by member with default equality, and for text that means an exact, case-sensitive match. The type half of the key is an enum, so it is safe. The name half is free text, and there an exact match is the wrong test for "same company".

Take three rows of one type whose master names are "Ditta Uno", "DITTA UNO" and "Ditta  Uno " with a doubled inner space and a trailing one. The present key sees three different values, so Stats receives three rows with a Count of 1 each. The reader wants one company with a Count of 3. The total is right, but it is spread over rows that look like duplicates, and no single row gives the real figure.

The same weakness affects rows without a name. The comment beside the key already admits that they group on whatever GetValue returns for that case. An empty string and a string of three spaces are certainly different values, so they make two groups. A database null may make a third, depending on what the one-argument GetValue returns for it, which I would have to check. To a reader all of these mean the same thing: no master company.

The first thing I need is a single definition of a clean name. StatsMasterName converts the value with Convert.ToString, splits it on any white space while dropping empty pieces, and joins the words with one space. It takes an object on purpose: Convert.ToString gives an empty string for both null and DBNull, so every form of "missing" ends as the empty string whatever GetValue hands back. Blank text ends there too, since the split leaves no words.

Letter case needs a different treatment, because it must be ignored for matching yet kept for display. Putting an upper-cased name in the key and showing that would be short, but it would turn every company name in the summary into capitals. Upper-casing the key and showing the first row of each group is better, but it still has a flaw. The group is per type, so the same company could appear as "Ditta Uno" under one type and "DITTA UNO" under another, and anything that later matches on AnagMaster would split it again.

So I settle the spelling once for the whole input, before any grouping. StatsMasterSpellings walks the rows and fills a dictionary with StringComparer.OrdinalIgnoreCase, keeping the first cleaned spelling it meets. The key in the query then looks up each row's cleaned name there. All variants resolve to the same string, and the exact comparison of the anonymous type becomes correct without a custom comparer. Ordinal comparison also keeps the result independent of the culture of the machine.

Another candidate is grouping on Azie_Cod_Fisc or Azie_P_Iva, which sit right beside the name in the layout and identify a company more firmly. I leave that aside. Those columns may well be empty on some records, and two companies that share a name would then give two rows with the same AnagMaster and nothing to tell them apart. The summary is defined by type and master name, and I only want that definition to hold.

With the new key, the three example rows all resolve to "Ditta Uno" and produce one Stats row with a Count of 3. If a fourth row has a different type and the name "DITTA UNO", it stays a separate row with a Count of 1, because the type still matters, but its AnagMaster also reads "Ditta Uno". If the capitals come first in the input, both rows show "DITTA UNO" instead. First loaded wins, which is simple to explain and stable for a given input.

For the nameless group I skip the SetValue call on AnagMaster, so the cell keeps the DBNull a new DataRow starts with. Writing an empty string would be the other option, but "no value" says more plainly that there is no master, and it does not depend on how SetValue treats null. A reader of Stats may notice this if GetValue turns a missing name into an empty string today, so it belongs in the description of the wanted behaviour. Any code that casts that cell directly to string still has to be checked.

Another visible effect is that a name with surplus spaces is now shown tidied even when it has only one spelling in the data. That follows from showing the cleaned form and seems right for a summary. The source rows are only read, so the loaded Rowset keeps its text as it was typed. The import code, which builds a Rowset with RowsetInit and passes it to StatsCompute, needs no change, since the signature stays the same.

The cost is one extra pass over the rows and a dictionary with one entry per distinct name, which is small beside the grouping itself. Every name the query looks up has been entered by that pass through the same cleaning function, so the indexer cannot miss as long as the rows do not change in between. Both steps run inside one call. An empty input gives an empty dictionary and no groups, so Stats still ends up with no rows.

A test should pin down the three-variant case with its Count of 3, the shared spelling across two types, and a mix of null, empty and blank names giving one row per type with a null AnagMaster. It should also check that two truly different names stay apart, and that the counts add up to the number of input rows. Several comments describe the old exact matching or say that AnagMaster holds the Azie_Denominazione value, so I bring them in line with the new rule.

@@ -6,6 +6,7 @@
  * words and two small private classes for address and locality data support the address search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -64,8 +65,9 @@
             // a row with no type is counted under AnagUndef.
             rowset.Columns.Add("TipoAnagrafica", typeof(AnagTipo));
 
-            // Only the three Azie_ columns get a caption here. Azie_Denominazione is also the
-            // second grouping key in StatsCompute, where it becomes AnagMaster.
+            // Only the three Azie_ columns get a caption here. Azie_Denominazione also supplies
+            // the second grouping key in StatsCompute, where it becomes AnagMaster once letter
+            // case and spacing have been evened out. The text stored here stays as it was loaded.
             rowset.Columns.Add("Azie_Denominazione", typeof(string)).Caption = "Ditta principale - Denominazione";
             rowset.Columns.Add("Azie_Cod_Fisc", typeof(string)).Caption = "Ditta principale - Cod.fiscale";
             rowset.Columns.Add("Azie_P_Iva", typeof(string)).Caption = "Ditta principale - P.IVA";
@@ -177,24 +179,29 @@
             return rowset;
         }
         /// <summary>
-        /// Rewrites Stats with one row per distinct pair of anagraphic type and Azie_Denominazione,
-        /// plus the count of input rows in that pair. It groups through LINQ over rsAnag, using an
-        /// anonymous type as the key, so two rows fall in the same group only when both values are
-        /// equal. An empty rsAnag leaves Stats with no rows.
+        /// Rewrites Stats with one row per distinct pair of anagraphic type and master company,
+        /// plus the count of input rows in that pair. The master is taken from Azie_Denominazione,
+        /// and names that differ only in letter case or spacing are the same master. Each master
+        /// is shown with one spelling for all types, the first one found in rsAnag. Rows without
+        /// a name form one group per type, whose AnagMaster is left without a value. An empty
+        /// rsAnag leaves Stats with no rows.
         /// </summary>
         private void StatsCompute(Rowset rsAnag)
         {
             // Clearing first stops counts from an earlier call from building up alongside the new
             // ones.
             Stats.Clear();
+            // The spellings are settled over the whole input before grouping, so that a master
+            // reads the same under every type.
+            Dictionary<string, string> spellings = StatsMasterSpellings(rsAnag);
             var q = from row in rsAnag.AsEnumerable()
                 group row by new
                 {
-                    // A missing type falls back to AnagUndef, but the master name is read with no
-                    // default. Rows without a name therefore group on whatever GetValue returns
-                    // for that case.
+                    // A missing type falls back to AnagUndef, and a missing or blank master name
+                    // becomes an empty string. The key compares text exactly, so the name is
+                    // replaced by its shared spelling first.
                     TipoAnagrafica = row.GetValue("TipoAnagrafica", AnagTipo.AnagUndef),
-                    AnagMaster = row.GetValue("Azie_Denominazione")
+                    AnagMaster = spellings[StatsMasterName(row.GetValue("Azie_Denominazione"))]
                 }
                 into grp
                 select new
@@ -204,13 +211,15 @@
                     Count = grp.Count()
                 };
 
-            // Example: three input rows, two of one type with master "A" and one of the same type
-            // with master "B", give two Stats rows with counts 2 and 1.
+            // Example: three input rows of the same type, with masters "Ab", "AB " and "C", give
+            // two Stats rows: "Ab" with count 2 and "C" with count 1.
             foreach (var rec in q)
             {
                 DataRow drStats = Stats.NewRow();
                 drStats.SetValue("TipoAnagrafica", rec.TipoAnagrafica);
-                drStats.SetValue("AnagMaster", rec.AnagMaster);
+                // Without a master name the cell keeps the DBNull of a new row.
+                if (rec.AnagMaster.Length > 0)
+                    drStats.SetValue("AnagMaster", rec.AnagMaster);
                 drStats.SetValue("Count", rec.Count);
                 Stats.Add(drStats);
             }
@@ -218,8 +227,36 @@
             Stats.Update();
         }
         /// <summary>
+        /// Returns a master name without leading or trailing white space and with single spaces
+        /// between words. Null, DBNull and blank text all give an empty string. Letter case is
+        /// left alone.
+        /// </summary>
+        private static string StatsMasterName(object value)
+        {
+            string[] words = Convert.ToString(value)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        /// <summary>
+        /// Maps every master name in rsAnag, cleaned by StatsMasterName, to the spelling that
+        /// stands for it in Stats. The lookup ignores letter case, and the first spelling found
+        /// is the one kept.
+        /// </summary>
+        private static Dictionary<string, string> StatsMasterSpellings(Rowset rsAnag)
+        {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rsAnag.AsEnumerable())
+            {
+                string name = StatsMasterName(row.GetValue("Azie_Denominazione"));
+                if (!spellings.ContainsKey(name))
+                    spellings.Add(name, name);
+            }
+            return spellings;
+        }
+        /// <summary>
         /// The three column names here must match the names StatsCompute writes with SetValue.
-        /// AnagMaster holds the Azie_Denominazione value.
+        /// AnagMaster holds the shared spelling of the Azie_Denominazione values counted in the
+        /// row, or no value when those rows have no master name.
         /// </summary>
         private static Rowset StatsInit()
         {
